A special test can hold a Left and a Right channel side by side, and each one reports setting changes under its own notification IDs. A listener that receives such an ID has no way to ask a channel whether the ID concerns it, so it must repeat the Left/Right mapping itself and keep it in step. Let a channel answer that question for its inverse, routing, transducer and step size settings. The step size ID is shared by both channels, so both should claim it. Every ID reported today must stay the same.

Each channel setting reports its change under a notification ID, and for inverse, routing and transducer that ID depends on the channel fixed at construction. The header comment gives the purpose: a Left and a Right instance can sit in the same parent and still be told apart by listeners. The class does the telling only in one direction, though. It turns a channel into an ID when a value is set, and offers nothing that goes from an ID back to the channel.

The cause is that the mapping lives inside three setters. Each of them has its own conditional comparing the channel field with Channel.Left and picking one of two IDs. That is enough to send a notification, but nobody outside can reach it, and the field itself is private. A listener that holds both channels and receives RoutingRight has to know on its own that this belongs to the Right instance, which means writing the same table a second time.

This is a real arrangement and not a theoretical one: the SISI measurement settings create one channel with Channel.Left and another with Channel.Right. Any view that follows both probably wants to refresh only the side that changed. A private copy of the mapping in such a view works until an ID is added or altered here, and then it goes wrong without any compile error.

I want the channel to answer the question itself, with one public method that takes an ID and returns a bool. The answer must come from the same source the setters use, otherwise I merely move the duplicate table into this class. So each of the three settings gets a private property that yields its change ID for this channel, and both the setter and the new method read that property. The Left/Right decision itself goes into a single small helper next to the channel field.

Exposing the channel as a public property is the obvious alternative, and I decide against it for two reasons. It leaves the listener with the ID table still to write, since knowing that an instance is Right does not say which IDs a Right instance reports. The class also carries its settings as public properties with attributes for display, so another public property could probably turn up among the settings unless it is hidden. A method avoids that.

The step size is the awkward case. Its comment already says that StepSizeSISI is the same for both channels, so the ID alone cannot identify the side. Giving it separate IDs would need new members on the ID type and would change what existing listeners receive, which is out of bounds here. The honest answer is that both channels claim the ID. The method documentation says so and advises refreshing both, and the comment on the step size gets a sentence to the same effect.

Take a channel built with Channel.Right. Under the present lines, setting Inverse to true passes InverseRight to SetAndNotify, and there the knowledge ends. Under the new lines the setter passes InverseRight again, now read through the property. Asking that instance about InverseRight gives true, about InverseLeft gives false, and about StepSizeSISI gives true. A Left channel asked about the same three gives false, true and true.

The conditional has one property that must survive the move. It tests for Left and treats every other value as Right, and the comment on the inverse setter states exactly that. The helper keeps the same test in the same direction, so a channel value that is neither Left nor Right still reports the Right IDs, and the new method claims those same IDs for it. Turning this into a check for Right would quietly change such an instance.

For the comparison I use the static object.Equals and not the equality operator. It gives a value comparison whether the ID type is an enumeration or a class with its own Equals, and it copes with a null argument if the type allows one. The cost is at most some boxing on a call that follows a user changing a setting, which does not matter. An ID that belongs to none of the four settings matches nothing and gives false, which is what a listener filtering a mixed stream of notifications needs.

Apart from the new method, nothing changes for callers. The three setters hand over the same field, the same value and the same ID as before, and the step size keeps its default of StepSize._5. The helper and the three ID properties are private, so they add nothing to the public surface. The header comment should mention the new question, because it already talks about how listeners tell the instances apart.

A test should pin both directions together. For a Left and a Right instance, it should change each of inverse, routing and transducer, capture the reported ID, and check that the reporting instance claims it while the other one does not. A second case should check that both instances claim StepSizeSISI, and a third that an unrelated ID is refused by both. Capturing the ID from the notification, and not writing it out only as an expected constant, is what guards against the setters and the answer drifting apart later.

@@ -2,8 +2,9 @@
  * Settings for one channel of the special test: inverse, routing, transducer and step size. The
  * channel fixed at construction decides which notification ID the inverse, routing and transducer
  * changes report. This lets a Left and a Right instance sit in the same parent and still be told
- * apart by listeners. Fields without an initializer start at false or 0, which equals their
- * declared defaults.
+ * apart by listeners, which can ask an instance through ReportsChange whether an ID is one that
+ * it reports. Fields without an initializer start at false or 0, which equals their declared
+ * defaults.
  */
 using BriteMex.Plugin.Aud;
 using BriteMex.Utility;
@@ -40,10 +41,27 @@
             get { return this.inverse; }
             // Any channel other than Left reports InverseRight. For example, an instance built
             // with Channel.Right and set to true reports InverseRight.
-            set { SetAndNotify(ref this.inverse, value, this._channel == Channel.Left ? AudNotificationID.InverseLeft : AudNotificationID.InverseRight); }
+            set { SetAndNotify(ref this.inverse, value, this.InverseChangeId); }
+        }
+
+        /// <summary>
+        /// The ID under which this channel reports a change of Inverse.
+        /// </summary>
+        private AudNotificationID InverseChangeId
+        {
+            get { return this.ChooseByChannel(AudNotificationID.InverseLeft, AudNotificationID.InverseRight); }
         }
 
         private readonly Channel _channel;
+
+        /// <summary>
+        /// Picks the ID that belongs to this channel. Any channel other than Left gets the right
+        /// one.
+        /// </summary>
+        private AudNotificationID ChooseByChannel(AudNotificationID left, AudNotificationID right)
+        {
+            return this._channel == Channel.Left ? left : right;
+        }
 
 
         private const RoutingSelection routingDefault = 0;
@@ -56,7 +74,15 @@
         {
             get { return this.routing; }
             // Uses the same Left/Right choice as Inverse, yielding RoutingLeft or RoutingRight.
-            set { SetAndNotify(ref this.routing, value, this._channel == Channel.Left ? AudNotificationID.RoutingLeft : AudNotificationID.RoutingRight); }
+            set { SetAndNotify(ref this.routing, value, this.RoutingChangeId); }
+        }
+
+        /// <summary>
+        /// The ID under which this channel reports a change of Routing.
+        /// </summary>
+        private AudNotificationID RoutingChangeId
+        {
+            get { return this.ChooseByChannel(AudNotificationID.RoutingLeft, AudNotificationID.RoutingRight); }
         }
 
         private const TransducerSelection transducerDefault = 0;
@@ -71,13 +97,22 @@
         {
             get { return this.transducer; }
             // Uses the same Left/Right choice, yielding TransducerLeft or TransducerRight.
-            set { SetAndNotify(ref this.transducer, value, this._channel == Channel.Left ? AudNotificationID.TransducerLeft : AudNotificationID.TransducerRight); }
+            set { SetAndNotify(ref this.transducer, value, this.TransducerChangeId); }
+        }
+
+        /// <summary>
+        /// The ID under which this channel reports a change of Transducer.
+        /// </summary>
+        private AudNotificationID TransducerChangeId
+        {
+            get { return this.ChooseByChannel(AudNotificationID.TransducerLeft, AudNotificationID.TransducerRight); }
         }
 
         /// <summary>
         /// Unlike the other settings, this field has an initializer. Its change ID, StepSizeSISI,
         /// is the same for both channels, so listeners cannot tell from the ID which channel
-        /// changed.
+        /// changed. ReportsChange therefore answers true for this ID on the Left and on the Right
+        /// channel.
         /// </summary>
         private const StepSize stepSizeSpecialTestDefault = StepSize._5;
         private StepSize stepSizeSpecialTest = stepSizeSpecialTestDefault;
@@ -91,6 +126,19 @@
 
 
         /// <summary>
+        /// Tells whether the given ID is one that this channel reports for its four settings.
+        /// StepSizeSISI is shared by both channels, so both answer true for it and a listener
+        /// should then refresh both.
+        /// </summary>
+        public bool ReportsChange(AudNotificationID changeId)
+        {
+            return object.Equals(changeId, this.InverseChangeId)
+                || object.Equals(changeId, this.RoutingChangeId)
+                || object.Equals(changeId, this.TransducerChangeId)
+                || object.Equals(changeId, AudNotificationID.StepSizeSISI);
+        }
+
+        /// <summary>
         /// Delegates to the base Clone overload with this instance as the source.
         /// </summary>
         public override object Clone()
